Searching for items whose date or other value lies in a range means building two separate comparisons that repeat the same field, then combining them by hand. It is easy to name different fields or pick the wrong boundary. Let a query state a range once: the field, a lower bound and an upper bound. The lower bound should count and the upper should not, unless the caller says otherwise.

A binary operator here renders exactly one comparison: Left, a space, the symbol, a space, Right. With operands whose texts are a and b, the less-than record gives "a < b" and nothing more. A range needs two such comparisons about the same field, so whoever builds the query has to supply that field twice, choose two operator records that fit together, and wrap them in an And. Nothing in the tree ties the two halves to each other, so a mismatch in the field or in a boundary still renders as a perfectly ordinary query that selects the wrong items.

I want a criteria record that holds the field once, together with both bounds. It derives from SearchCriteria rather than BinarySearchOperator, because the latter is built around two operands and one symbol and would need a third operand forced into it. Being an ordinary criteria, it can also sit inside And, Or and Not like any other child. Making it a helper that returns an And group would be possible, but the tree would then no longer say that a range was meant, and the boundaries could not be altered with a with expression afterwards.

For the text itself I build the two matching comparison records and pass their rendered texts to SearchStrings.And. That way the symbols and spacing stay defined in one place, and the joining follows whatever And groups already do. I expect the joined result to include any grouping the surrounding query needs, since And groups nest already, but that helper's exact output still has to be checked before a test spells out the full string.

The default is inclusive at the lower end and exclusive at the upper, which suits consecutive periods: an item stamped exactly at midnight on the first of February belongs to February and not also to January. Take a field with text t and bounds with texts a and b. Today a single comparison record can give "t >= a" or "t < b", but not both. The new record renders both of those and joins them. With IncludeLower false and IncludeUpper true, the parts become "t > a" and "t <= b". Equal bounds under the defaults ask for something at or after a and before a, so nothing matches; including the upper bound turns that into an exact match. I leave reversed bounds alone, because the operands are only known here by their text and comparing texts could misjudge them.

A test should cover all four combinations of the two flags and compare each with an AndSearchCriteria built by hand from the same two comparisons, lower one first. One more case should place a range under NotSearchCriteria to confirm that it nests. The existing operators keep their text, so current queries are unaffected, and the overview comment at the top should mention ranges alongside the binary operators.

@@ -1,7 +1,8 @@
 /*
  * Models a search query as a tree of records, each rendering its own text. And, Or and Not combine
  * child criteria through SearchStrings. Binary operators join two SearchValue operands around a
- * comparison symbol. Calling GetText on the outermost criteria recurses through the tree to give
+ * comparison symbol. A range holds one SearchValue between two bounds and renders as a pair of
+ * those comparisons. Calling GetText on the outermost criteria recurses through the tree to give
  * the whole query text, and that text also feeds the debugger display.
  */
 using System.Collections.Immutable;
@@ -49,6 +50,33 @@
     /// </summary>
     public override string GetText() => $"{Left.GetText()} {GetOperator()} {Right.GetText()}";
 }
+/// <summary>
+/// Keeps one value between two bounds. By default the lower bound is part of the range and the
+/// upper bound is not, so consecutive ranges can share a bound without overlapping.
+/// </summary>
+public record RangeSearchCriteria : SearchCriteria {
+    public required SearchValue Value { get; init; }
+    public required SearchValue Lower { get; init; }
+    public required SearchValue Upper { get; init; }
+    public bool IncludeLower { get; init; } = true;
+    public bool IncludeUpper { get; init; } = false;
+
+    private SearchCriteria GetLowerLimit() => IncludeLower
+        ? new GreaterThanOrEqualToSearchOperator { Left = Value, Right = Lower }
+        : new GreaterThanSearchOperator { Left = Value, Right = Lower };
+
+    private SearchCriteria GetUpperLimit() => IncludeUpper
+        ? new LessThanOrEqualToSearchOperator { Left = Value, Right = Upper }
+        : new LessThanSearchOperator { Left = Value, Right = Upper };
+
+    /// <summary>
+    /// Renders the lower limit first, then the upper limit, joined the same way as an And group.
+    /// </summary>
+    public override string GetText() {
+        var Limits = new SearchCriteria[] { GetLowerLimit(), GetUpperLimit() };
+        return SearchStrings.And(Limits.Select(x => x.GetText()));
+    }
+}
 public record LessThanSearchOperator : BinarySearchOperator {
     protected override string GetOperator() => "<";
 }
